The methods of the property mapper that turn an MPCProperty into a scale or hex-bytes PropertyBase each carry their own copy of the same failure handling: look the property up, log a warning if there is nothing to resolve, catch and log any exception, give null. There are seven copies, and the few lines where they really differ, such as whether the format is checked, are hard to spot. Those failure rules should live in one place, with each method showing only what is particular to it. Signatures, results and warning texts must stay as they are.

Seven public resolvers share one skeleton. Each opens a try, obtains or receives an MPCProperty, tests it, hands a format section to MPCFormatResolver, and otherwise logs a warning and returns null. Each ends with the same catch, which logs ex.ToString() as a warning and returns null. The useful part of a method is often a single call surrounded by about fifteen lines of this scaffolding.

The trouble is less the length than what it hides. The resolvers are not the same: the three that take a SubDevice test Format.Scale or Format.HexBytes before resolving, while the three that take a ready MPCProperty test only the property itself. One adjusts touchDIM levels and its multiplier counterpart does not. These differences matter, and today a reader finds them only by comparing near-identical blocks or reading the comments inside them.

It is also a maintenance risk. If the failure rule has to change, it has to change seven times, and a missed copy still compiles. Callers depend on the rule being uniform: ThermalProtection assigns the result of GetScaleResolvedProperty<int> straight to a feature, and the luminaire info code does the same with the multiplier variant for "Bank207:ExpectedLightSourceLifeTime". Both expect a PropertyBase or null.

So I want a private generic method, ResolveOrNull<T>, that owns the skeleton. It takes a delegate that finds the property, one that resolves it, an optional format test, and the warning to log when there is nothing to resolve. The warning defaults to "No property gets resolved.", which six of the seven use. The DALI list resolver passes its own text, "No DALI property gets resolved."

The simplest alternative is a wrapper taking one delegate, which logs the warning whenever that delegate returns null. That would quietly change behaviour. At present, if MPCFormatResolver itself returns null, the null goes back to the caller without a further warning from the mapper. With a single delegate I could not tell that null from a missing property, and a new warning would appear. Keeping the finding and resolving steps apart preserves the distinction.

Another option is to have the SubDevice overloads call the MPCProperty overloads. That removes less, because every method that remains still needs its own catch, and it blurs the format test that only the SubDevice overloads make. I would rather have that test stand out as a named argument, hasFormat, present where it applies and absent where it does not.

The place where the delegates run is important. All of them have to be invoked inside the try. A property whose Format is null makes prop.Format.Scale throw in the format test, and today that exception is logged and becomes null. If the test were evaluated before entering the shared method, the same input would throw out to the caller.

The same holds for the DALI lookup. The present code walks the list inside its try, so a null entry ahead of any match in the list leads to a logged exception and a null result. I replace the walk with GetDALIProperty, which takes the same list and name, and call it from the finding delegate so that it is still protected. It should give null without logging when nothing matches, which is probably so but worth checking, because an extra warning there would show up in the log.

The DALI method also has an inner branch that returns null silently when FirstOrDefault gives null after Any has succeeded. The predicate reads prop.PgmName, so an entry that matched cannot be null, and a null entry would already have thrown. No input reaches that branch, so folding it into the shared null test loses nothing.

Take a subdevice property whose Format exists but whose Scale is null, asked for through GetScaleResolvedProperty<int>. Under the present code the condition mpcProp.Format.Scale != null is false, "No property gets resolved." is logged and null comes back. Afterwards hasFormat returns false for the same property, the shared method logs the same text and returns null. The adjustment helpers are not called in either case.

Now pass an MPCProperty with a null HexBytes to the overload of GetHexBytesResolvedProperty that takes a property. Today it goes straight on to ResolveString with null, because only the property is tested. That stays so: this overload supplies no hasFormat, and the shared method treats a missing test as passed. Adding the check for symmetry would be tempting, but it could change what a caller gets, so I leave it out and keep the comment that states it.

The order of the in-place adjustments must not move either. In the SubDevice scale resolver, SetOffValueForDALISettingsProperty runs first, then SetOffValueofSubDeviceMPCProperty, and only then is the Scale handed to ResolveScale. The multiplier variant runs only the first of them. These statements stay together in the resolving delegate in the same sequence, and since that delegate runs only after the tests have passed, a property that fails them is still not altered.

One thing does differ, in the log only. When an exception is caught, ex.ToString() includes the stack trace, and that trace now passes through ResolveOrNull and a lambda. The exception type and message, the category and the warning level are unchanged. I accept this, since the public resolver normally still appears further down the trace. The cost of a few delegate allocations per call is negligible beside the list lookup. The shared method deals only in MPCProperty, so it needs no second type parameter, and the public signatures keep their optional behaviour out of sight because everything new is private.

Tests should pin the four outcomes for each family: a missing property, a property without the required format, a null Format, and a successful resolve. For the first three the result is null and no exception escapes. It is worth asserting the DALI warning text separately, because it is the only one that departs from the default, and checking that a null HexBytes still reaches ResolveString through the MPCProperty overload. A power-on level with Max "255" and an empty Off, resolved through both SubDevice scale variants, would guard the adjustments.

@@ -65,30 +65,18 @@
         /// <returns>If property with same propertyName exist then return that Property</returns>
         public static PropertyBase<T> GetScaleResolvedDALIProperty<T>(List<MPCProperty> daliProperties, string propertyName)
         {
-            try
-            {
-                if (daliProperties != null && daliProperties.Any(prop => prop.PgmName == propertyName))
-                {
-                    MPCProperty tmpDALIProperty = daliProperties.FirstOrDefault(prop => prop.PgmName == propertyName);
-                    if (tmpDALIProperty != null)
-                    {
-                        // The adjustment mutates tmpDALIProperty in place. The subdevice name
-                        // passed to ResolveScale is the property's own PgmName, because a DALI
-                        // property has no subdevice.
-                        IDaliSettings setDaliProperty = new MPCDaliSettings();
-                        SetOffValueForDALISettingsProperty(tmpDALIProperty, setDaliProperty);
-                        return MPCFormatResolver.ResolveScale<T>(tmpDALIProperty.Format.Scale, tmpDALIProperty.PgmName, tmpDALIProperty.PgmName);
-                    }
-                    return null;
-                }
-                LogBook.Add(LogCategory.None, LogType.Warning, "No DALI property gets resolved.");
-                return null;
-            }
-            catch (Exception ex)
-            {
-                LogBook.Add(LogCategory.None, LogType.Warning, ex.ToString());
-                return null;
-            }
+            return ResolveOrNull<T>(
+                () => GetDALIProperty(daliProperties, propertyName),
+                tmpDALIProperty =>
+                {
+                    // The adjustment mutates tmpDALIProperty in place. The subdevice name
+                    // passed to ResolveScale is the property's own PgmName, because a DALI
+                    // property has no subdevice.
+                    IDaliSettings setDaliProperty = new MPCDaliSettings();
+                    SetOffValueForDALISettingsProperty(tmpDALIProperty, setDaliProperty);
+                    return MPCFormatResolver.ResolveScale<T>(tmpDALIProperty.Format.Scale, tmpDALIProperty.PgmName, tmpDALIProperty.PgmName);
+                },
+                notResolvedMessage: "No DALI property gets resolved.");
         }
 
         /// <summary>
@@ -100,12 +88,9 @@
         /// <returns>If property with same propertyName exist then return that Property</returns>
         public static PropertyBase<T> GetScaleResolvedProperty<T>(SubDevice subDevice, string propertyName)
         {
-            try
-            {
-                MPCProperty mpcProp = GetProperty(subDevice, propertyName);
-                // A property without a Scale format is treated like a missing property: it is
-                // logged and null is returned.
-                if (mpcProp != null && mpcProp.Format.Scale != null)
+            return ResolveOrNull<T>(
+                () => GetProperty(subDevice, propertyName),
+                mpcProp =>
                 {
                     // The MPCBaseDeviceTypeDT6 instance only supplies the DALI setting names to
                     // compare against. Both off-value adjustments mutate mpcProp.Format.Scale
@@ -114,15 +99,10 @@
                     SetOffValueForDALISettingsProperty(mpcProp, multiplierSettings);
                     SetOffValueofSubDeviceMPCProperty(mpcProp);
                     return MPCFormatResolver.ResolveScale<T>(mpcProp.Format.Scale, subDevice.PgmName, mpcProp.PgmName);
-                }
-                LogBook.Add(LogCategory.None, LogType.Warning, "No property gets resolved.");
-                return null;
-            }
-            catch (Exception ex)
-            {
-                LogBook.Add(LogCategory.None, LogType.Warning, ex.ToString());
-                return null;
-            }
+                },
+                // A property without a Scale format is treated like a missing property: it is
+                // logged and null is returned.
+                hasFormat: mpcProp => mpcProp.Format.Scale != null);
         }
 
 
@@ -135,10 +115,9 @@
         /// <returns>If property with same propertyName exist then return that Property</returns>
         public static PropertyBase<T> GetScaleResolvedPropertyWithMultiplier<T>(SubDevice subDevice, string propertyName)
         {
-            try
-            {
-                MPCProperty mpcProp = GetProperty(subDevice, propertyName);
-                if (mpcProp != null && mpcProp.Format.Scale != null)
+            return ResolveOrNull<T>(
+                () => GetProperty(subDevice, propertyName),
+                mpcProp =>
                 {
                     // Unlike GetScaleResolvedProperty, only the DALI power-on and failure levels
                     // are adjusted here. The touchDIM level adjustments are not applied before
@@ -146,15 +125,8 @@
                     IDaliSettings multiplierSettings = new MPCBaseDeviceTypeDT6();
                     SetOffValueForDALISettingsProperty(mpcProp, multiplierSettings);
                     return MPCFormatResolver.ResolveScaleWithMultiplier<T>(mpcProp.Format.Scale, subDevice.PgmName, mpcProp.PgmName);
-                }
-                LogBook.Add(LogCategory.None, LogType.Warning, "No property gets resolved.");
-                return null;
-            }
-            catch (Exception ex)
-            {
-                LogBook.Add(LogCategory.None, LogType.Warning, ex.ToString());
-                return null;
-            }
+                },
+                hasFormat: mpcProp => mpcProp.Format.Scale != null);
         }
 
         /// <summary>
@@ -166,22 +138,11 @@
         /// <returns>If property with same propertyName exist then return that Property</returns>
         public static PropertyBase<T> GetHexBytesResolvedProperty<T>(SubDevice subDevice, string propertyName)
         {
-            try
-            {
-                MPCProperty mpcProp = GetProperty(subDevice, propertyName);
-                // Only properties carrying a HexBytes format resolve. Otherwise null is returned.
-                if (mpcProp != null && mpcProp.Format.HexBytes != null)
-                {
-                    return MPCFormatResolver.ResolveString<T>(mpcProp.Format.HexBytes, subDevice.PgmName, mpcProp.PgmName);
-                }
-                LogBook.Add(LogCategory.None, LogType.Warning, "No property gets resolved.");
-                return null;
-            }
-            catch (Exception ex)
-            {
-                LogBook.Add(LogCategory.None, LogType.Warning, ex.ToString());
-                return null;
-            }
+            // Only properties carrying a HexBytes format resolve. Otherwise null is returned.
+            return ResolveOrNull<T>(
+                () => GetProperty(subDevice, propertyName),
+                mpcProp => MPCFormatResolver.ResolveString<T>(mpcProp.Format.HexBytes, subDevice.PgmName, mpcProp.PgmName),
+                hasFormat: mpcProp => mpcProp.Format.HexBytes != null);
         }
 
         /// <summary>
@@ -193,22 +154,11 @@
         /// <returns>If property exists then return that Property</returns>
         public static PropertyBase<T> GetScaleResolvedPropertyWithMultiplier<T>(MPCProperty propertyName, string subDevicePgmName)
         {
-            try
-            {
-                // Format is not checked here. A null Format or Scale throws, is logged by the
-                // catch and gives null.
-                if (propertyName != null)
-                {
-                    return MPCFormatResolver.ResolveScaleWithMultiplier<T>(propertyName.Format.Scale, subDevicePgmName, propertyName.PgmName);
-                }
-                LogBook.Add(LogCategory.None, LogType.Warning, "No property gets resolved.");
-                return null;
-            }
-            catch (Exception ex)
-            {
-                LogBook.Add(LogCategory.None, LogType.Warning, ex.ToString());
-                return null;
-            }
+            // Format is not checked here. A null Format or Scale throws, is logged by
+            // ResolveOrNull and gives null.
+            return ResolveOrNull<T>(
+                () => propertyName,
+                mpcProp => MPCFormatResolver.ResolveScaleWithMultiplier<T>(mpcProp.Format.Scale, subDevicePgmName, mpcProp.PgmName));
         }
 
         /// <summary>
@@ -220,22 +170,11 @@
         /// <returns>If property exists then return that Property</returns>
         public static PropertyBase<T> GetHexBytesResolvedProperty<T>(MPCProperty propertyName, string subDevicePgmName)
         {
-            try
-            {
-                // A null Format throws and is caught. A null HexBytes is passed straight on to
-                // ResolveString.
-                if (propertyName != null)
-                {
-                    return MPCFormatResolver.ResolveString<T>(propertyName.Format.HexBytes, subDevicePgmName, propertyName.PgmName);
-                }
-                LogBook.Add(LogCategory.None, LogType.Warning, "No property gets resolved.");
-                return null;
-            }
-            catch (Exception ex)
-            {
-                LogBook.Add(LogCategory.None, LogType.Warning, ex.ToString());
-                return null;
-            }
+            // A null Format throws and is caught by ResolveOrNull. A null HexBytes is passed
+            // straight on to ResolveString.
+            return ResolveOrNull<T>(
+                () => propertyName,
+                mpcProp => MPCFormatResolver.ResolveString<T>(mpcProp.Format.HexBytes, subDevicePgmName, mpcProp.PgmName));
         }
         /// <summary>
         /// To resolve MPCProperty
@@ -247,22 +186,11 @@
         /// <returns>If property exists then return that Property</returns>
         public static PropertyBase<T> GetScaleResolvedProperty<T>(MPCProperty mpcProp, string propertyName, string subdeviceName)
         {
-            try
-            {
-                // The propertyName argument is unused. The property's own PgmName is what gets
-                // resolved.
-                if (mpcProp != null)
-                {
-                    return MPCFormatResolver.ResolveScale<T>(mpcProp.Format.Scale, subdeviceName, mpcProp.PgmName);
-                }
-                LogBook.Add(LogCategory.None, LogType.Warning, "No property gets resolved.");
-                return null;
-            }
-            catch (Exception ex)
-            {
-                LogBook.Add(LogCategory.None, LogType.Warning, ex.ToString());
-                return null;
-            }
+            // The propertyName argument is unused. The property's own PgmName is what gets
+            // resolved.
+            return ResolveOrNull<T>(
+                () => mpcProp,
+                property => MPCFormatResolver.ResolveScale<T>(property.Format.Scale, subdeviceName, property.PgmName));
         }
 
         /// <summary>
@@ -339,6 +267,37 @@
                 return null;
             }
         }
+        /// <summary>
+        /// To find a MPCProperty and resolve it, with the same outcome for every failure
+        /// </summary>
+        /// <typeparam name="T">ValueType of Property</typeparam>
+        /// <param name="findProperty">gives the property to resolve, or NULL if there is none</param>
+        /// <param name="resolve">resolves the property that was found</param>
+        /// <param name="hasFormat">tells if the property carries the needed format; omitted if that is not checked</param>
+        /// <param name="notResolvedMessage">warning to log if there is nothing to resolve</param>
+        /// <returns>The resolved Property, or NULL if there is nothing to resolve or a step throws</returns>
+        private static PropertyBase<T> ResolveOrNull<T>(Func<MPCProperty> findProperty, Func<MPCProperty, PropertyBase<T>> resolve,
+            Func<MPCProperty, bool> hasFormat = null, string notResolvedMessage = "No property gets resolved.")
+        {
+            try
+            {
+                // Every delegate runs inside the try, so a null Format is logged and gives null.
+                // A null coming from resolve itself is handed back without a warning.
+                MPCProperty mpcProp = findProperty();
+                if (mpcProp != null && (hasFormat == null || hasFormat(mpcProp)))
+                {
+                    return resolve(mpcProp);
+                }
+                LogBook.Add(LogCategory.None, LogType.Warning, notResolvedMessage);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                LogBook.Add(LogCategory.None, LogType.Warning, ex.ToString());
+                return null;
+            }
+        }
+
         /// <summary>
         /// Set Off Value For DALISettings Property
         /// </summary>
